The tower defence battle tests do not fully prove what they claim. If the mainland id cannot be swapped in the example battle, the battle quietly runs on the shipped mainland, and the no-wait test can still pass without touching the no-wait mainland. Nothing checks that dropping the wait changes the battle at all. The hero-out refusal test covers one play order and looks at the cost only at the end. We want a failed swap to fail the test, the no-wait mainland shown to end sooner, and the cost rules checked at each step and in the opposite order.

StartTD chooses the mainland by replacing a piece of text in td.json, and its own comment admits the weakness: without an exact match the battle runs on 900001. String.Replace returns the input unchanged when it finds nothing, so a reformatted example file, say one with no space after the colon, raises no error. For the default argument that is harmless. For "1900001" it means the test runs a different battle from the one it names.

The no-wait test cannot notice this. It counts two 1051 events, one 1006 event and a Result of 1, and the doc comment describes 1900001 as 900001 with only the wait after a wave taken out. The shipped mainland also has two waves and can be won with card 2, so the same assertions very likely hold there too. The test would then stay green while saying nothing about a battle with no wait.

The first step is to make the swap strict. I keep the text replacement, hold the searched text in one constant, and assert that the loaded file contains it before replacing. With `"MainlandId":900001` in the file, the present lines hand over the battle info untouched and the run goes ahead on 900001; the new lines stop at Assert.Contains. With the expected spacing, the battle info sent is the same as today. The comment changes with it, because the fallback it describes can no longer happen.

Parsing the file with JsonMapper and setting the field would get rid of the spacing rule altogether. I decide against it because I would have to rely on where MainlandId sits in the document and on how LitJson writes everything else back out. The replacement leaves the rest of the text alone, and all it lacks is a check that it did something.

A strict swap proves which id is sent, not that the id makes a difference. The one visible effect that the doc comment promises is timing, so I want the two mainlands compared. FramesUntilWon plays the same opening on either one, 30 frames and then card 2, and steps one frame at a time until event 1006 arrives. It stops after 1400 frames, the same allowance the no-wait test uses, so a battle that never ends fails on Assert.Single instead of looping forever. It also requires Result to be 1, since a quick defeat must not pass for a quick win.

The comparison is strictly less, and I avoid pinning exact frame numbers. Those would break whenever a goblin's speed or a hero's damage is tuned, while the order of the two depends only on the wait. This assumes that the wait in 900001 is longer than zero and that it delays either the second wave or the end, which is probably so but still has to be checked by running it. It also runs two battles inside one test, and AIScriptBattle.GetBattle() looks like shared state, so I expect a new BattleHost to start clean, as it probably already must between tests. If the comparison fails, the message gives both counts.

The existing no-wait test gets two more assertions: the hero-out reply has ret 0, and there are two 1050 events as well as two 1051 events. Without the first, a refused card could go unnoticed if the tower alone were strong enough to win. Without the second, a wave that reports only its 1051 event would go unseen.

In the refusal test the cost is read only after all three inputs. I add a reading of 10 before anything is played and one of 5 right after card 2 goes out. The existing check at the end then shows that the two refusals cost nothing, and a wrong starting value is caught where it arises. No frames run between these inputs, so any cost gained over time should not disturb the numbers.

That test also refuses card 3 in every run, so it could not tell a cost rule from a card 3 that can never be played. The opposite order settles this. From 10, card 3 takes 8 and leaves 2, and card 2 at 5 is then too dear, so the replies should be 0 and -1, the cost should stay at 2, and the second card list should begin with card 2. With card 2 first, the replies remain 0, -1, -1 and the cost ends at 5. I leave out an objId that belongs to no card, because how the battle answers that is not something these tests establish.

@@ -18,8 +18,11 @@
         {
             BattleHost host = new BattleHost();
             // The replacement needs the exact text with one space after the colon. Without a match
-            // the battle runs on 900001.
-            string info = BattleHost.ExampleFile("td.json").Replace("\"MainlandId\": 900001", "\"MainlandId\": " + mainlandId);
+            // the battle would run on 900001, so a missing match fails here.
+            const string shipped = "\"MainlandId\": 900001";
+            string info = BattleHost.ExampleFile("td.json");
+            Assert.Contains(shipped, info);
+            info = info.Replace(shipped, "\"MainlandId\": " + mainlandId);
             host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = info });
             host.Send(InputMsgType.StartBattle);
             return host;
@@ -47,6 +50,35 @@
         }
 
         /// <summary>
+        /// Plays card 2 and gives the number of frames from then until the battle is won, at most 1400.
+        /// </summary>
+        static int FramesUntilWon(string mainlandId)
+        {
+            BattleHost host = StartTD(mainlandId);
+            host.Frames(30);
+            host.Input(16, "{\"objId\":2}");
+            int frames = 0;
+            while (host.Of(1006).Count == 0 && frames < 1400)
+            {
+                host.Frames(1);
+                frames++;
+            }
+            string end = Assert.Single(host.Of(1006));
+            Assert.Equal(1, (int)JsonMapper.ToObject(end)["battleStats"]["Result"]);
+            return frames;
+        }
+
+        [Fact]
+        public void TDBattleWithNoWaitEndsSooner()
+        {
+            int shipped = FramesUntilWon("900001");
+            int noWait = FramesUntilWon("1900001");
+
+            // Only the wait after a wave differs, so any gain comes from its absence.
+            Assert.True(noWait < shipped, "no wait took " + noWait + " frames, the shipped mainland " + shipped);
+        }
+
+        /// <summary>
         /// Mainland 1900001 is 900001 with no wait after a wave: the last wave still ends the battle.
         /// </summary>
         [Fact]
@@ -57,6 +89,8 @@
             host.Input(16, "{\"objId\":2}");
             host.Frames(1400);
 
+            Assert.Equal(0, (int)JsonMapper.ToObject(host.Of(1053)[0])["ret"]);
+            Assert.Equal(2, host.Of(1050).Count);
             Assert.Equal(2, host.Of(1051).Count);
             string end = Assert.Single(host.Of(1006));
             Assert.Equal(1, (int)JsonMapper.ToObject(end)["battleStats"]["Result"]);
@@ -66,8 +100,10 @@
         public void HeroOutIsRefusedWithoutTheCostOrTheCard()
         {
             BattleHost host = StartTD();
+            Assert.Equal(10, AIScriptBattle.GetBattle().tdData.costValue);
             // Card 2 costs 5 of the initial 10, leaving 5.
             host.Input(16, "{\"objId\":2}");
+            Assert.Equal(5, AIScriptBattle.GetBattle().tdData.costValue);
             // Card 3 costs 8, which is more than the 5 left, so ret is -1.
             host.Input(16, "{\"objId\":3}");
             // Card 2 has already been played, so it is refused as well.
@@ -78,5 +114,21 @@
             // The second card list leaves card 3 first, after card 2 is played.
             Assert.Equal(3, (int)JsonMapper.ToObject(host.Of(1052)[1])["cardList"][0]["objId"]);
         }
+
+        /// <summary>
+        /// Card 3 can go out first: its 8 leave 2 of the initial 10, so then card 2 is the one refused.
+        /// </summary>
+        [Fact]
+        public void HeroOutOfTheDearCardLeavesTooLittleForTheOther()
+        {
+            BattleHost host = StartTD();
+            host.Input(16, "{\"objId\":3}");
+            host.Input(16, "{\"objId\":2}");
+
+            Assert.Equal(new[] { 0, -1 }, host.Of(1053).ConvertAll(json => (int)JsonMapper.ToObject(json)["ret"]));
+            Assert.Equal(2, AIScriptBattle.GetBattle().tdData.costValue);
+            // The refused card 2 is still there, now first in the list.
+            Assert.Equal(2, (int)JsonMapper.ToObject(host.Of(1052)[1])["cardList"][0]["objId"]);
+        }
     }
 }
